The inclusion helpers on MultiPartValue (adding, removing, checking and listing values under an InclusionMode) always compare items with plain object equality. For lists of names such as control property names, this means "Text" and "text" count as different entries. Adding one while the other is listed creates a duplicate, and membership checks miss it. Callers need a way to say how items should be matched, for example case-insensitively, and have all four helpers honour it consistently. Existing calls that pass no such rule must behave exactly as they do now.

The four static helpers, AddValue, RemoveValue, IsIncluded and GetActiveList, each find items with object.Equals, written inline in a foreach. That is the only notion of "the same item" they know. Property names are added through AddValue (BaseControlReference and PostScenario both pass a PropertiesMode, a Properties list and a name). Any difference in casing between names that are logically the same therefore produces two entries in Include mode. In exclusion modes it leaves the listed one in place. IsIncluded and GetActiveList then disagree with what the caller meant.

Take the Properties list ["Text"] in Include mode. Today, AddValue with "text" finds no match under object.Equals and appends, which gives ["Text", "text"]. With an ordinal case-insensitive comparer the new overload finds index 0 and leaves ["Text"] alone. In Exclude mode with ["Visible"], RemoveValue with "visible" today appends and yields ["Visible", "visible"]. With the comparer it sees the value is already excluded and returns. IsIncluded(Exclude, ["Visible"], "visible") is true today and false with the comparer.

I want an optional IEqualityComparer<T> on each helper, not a string-only case-insensitive flag. The helpers are generic over T, and the standard comparer interface already covers StringComparer.OrdinalIgnoreCase and anything else a caller needs. Each existing signature stays, with the same parameters, and forwards to a new four-argument overload passing null. There are no optional parameters, so current three-argument calls still bind to the original overloads and nothing changes for them.

A null comparer must mean exactly the old behaviour, so I route all comparisons through a small private Matches helper. It calls object.Equals(a, b) when the comparer is null and comparer.Equals otherwise. I do not default to EqualityComparer<T>.Default, because that can pick IEquatable<T>.Equals over Equals(object) and could differ for odd types. Matches keeps the argument order of the old code: list item first and value second, except in GetActiveList, where the completeList item comes first and the list item second.

Removal is the one place where the shape of the code has to change. Today it finds a match in a foreach and then calls list.Remove(v). That removes the first element equal to v under the list's own equality, not under the caller's rule. With a custom comparer those two can point at different elements. So I add a private IndexOf that scans the IList with Matches, and AddValue and RemoveValue use RemoveAt on the index found. Without a comparer the first match under object.Equals is the same element list.Remove would take, so results stay the same. The rewrite also drops the pattern of mutating a list inside a foreach and returning straight away, which worked but was fragile.

IsIncluded keeps its exact return rules. A listed value gives true for Include and AtLeastOne, and an unlisted one gives true only for Exclude; only the match test changes. GetActiveList still returns a plain copy of list in Include mode, where the comparer plays no part. In other modes it keeps completeList order and uses Matches for the exclusion test. I extend the doc comment to say that items are matched with the comparer when one is given. The AddValue and RemoveValue comments move onto the overloads that now hold the logic and still describe it accurately. I add no new import, because System.Collections.Generic is already used.

Tests should pin down several things. The three-argument calls must give identical results to today for strings, including duplicates in the list, where only the first match is removed. With StringComparer.OrdinalIgnoreCase, AddValue and RemoveValue must not create case duplicates in either mode. When several entries match under the comparer, RemoveAt must take the first one. IsIncluded must honour the comparer for Include, Exclude and AtLeastOne. GetActiveList must, in Exclude mode with a case-insensitive comparer, drop "Text" from completeList when list holds "text", and must keep completeList order.

@@ -13,41 +13,67 @@
 
 	// general value list functions
 	public static void AddValue<T>(InclusionMode mode, IList<T> list, T value) {
+		AddValue(mode, list, value, null);
+	}
+	public static void AddValue<T>(InclusionMode mode, IList<T> list, T value, IEqualityComparer<T> comparer) {
 		// In Include mode adding means appending the value if it is absent. Otherwise the list
 		// holds exclusions, so adding removes the first match.
-		if (mode == InclusionMode.Include) { foreach (var v in list) { if (object.Equals(v,value)) return; } list.Add(value); }
-		else { foreach (var v in list) { if (object.Equals(v,value)) { list.Remove(v); return; } } }
+		var index = IndexOf(list, value, comparer);
+		if (mode == InclusionMode.Include) { if (index < 0) list.Add(value); }
+		else if (index >= 0) list.RemoveAt(index);
 	}
 	public static void RemoveValue<T>(InclusionMode mode, IList<T> list, T value) {
+		RemoveValue(mode, list, value, null);
+	}
+	public static void RemoveValue<T>(InclusionMode mode, IList<T> list, T value, IEqualityComparer<T> comparer) {
 		// The mirror of AddValue: Include removes the first match, while other modes append the
 		// value when it is not already listed.
-		if (mode == InclusionMode.Include) { foreach (var v in list) { if (object.Equals(v,value)) { list.Remove(v); return; } } }
-		else { foreach (var v in list) { if (object.Equals(v,value)) { return; } } list.Add(value); }
+		var index = IndexOf(list, value, comparer);
+		if (mode == InclusionMode.Include) { if (index >= 0) list.RemoveAt(index); }
+		else if (index < 0) list.Add(value);
 	}
 	public static bool IsIncluded<T>(InclusionMode mode, IEnumerable<T> list, T value) {
+		return IsIncluded(mode, list, value, null);
+	}
+	public static bool IsIncluded<T>(InclusionMode mode, IEnumerable<T> list, T value, IEqualityComparer<T> comparer) {
 		// AtLeastOne (a TurboProgress's scenarios: it shows while one of them posts) takes the listed ones.
-		foreach (var v in list) if (object.Equals(v, value)) return mode == InclusionMode.Include || mode == InclusionMode.AtLeastOne;
+		foreach (var v in list) if (Matches(comparer, v, value)) return mode == InclusionMode.Include || mode == InclusionMode.AtLeastOne;
 		// An unlisted value is included only in Exclude mode. For example, Exclude with list [a]
 		// and value b gives true.
 		return mode == InclusionMode.Exclude;
 	}
+	public static IEnumerable<T> GetActiveList<T>(InclusionMode mode, IEnumerable<T> list, IEnumerable<T> completeList) {
+		return GetActiveList(mode, list, completeList, null);
+	}
 	/// <summary>
 	/// Include returns a copy of list. Any other mode returns the items of completeList that are
-	/// not in list, in completeList order.
+	/// not in list, in completeList order. Items are matched with comparer when one is given,
+	/// otherwise with object.Equals.
 	/// </summary>
-	public static IEnumerable<T> GetActiveList<T>(InclusionMode mode, IEnumerable<T> list, IEnumerable<T> completeList) {
+	public static IEnumerable<T> GetActiveList<T>(InclusionMode mode, IEnumerable<T> list, IEnumerable<T> completeList, IEqualityComparer<T> comparer) {
 		var result = new List<T>();
 		if (mode == InclusionMode.Include) result.AddRange(list);
 		else {
 			foreach (var v in completeList) {
 				var exclude = true;
 				foreach (var l in list) {
-					if (object.Equals(v, l)) { exclude = false; break; }
+					if (Matches(comparer, v, l)) { exclude = false; break; }
 				}
 				if (exclude) result.Add(v);
 			}
 		}
 		return result;
+	}
+
+	// Compares two items with comparer, or with object.Equals when no comparer is given.
+	static bool Matches<T>(IEqualityComparer<T> comparer, T a, T b) {
+		return comparer == null ? object.Equals(a, b) : comparer.Equals(a, b);
+	}
+
+	// Index of the first item matching value, or -1 when there is none.
+	static int IndexOf<T>(IList<T> list, T value, IEqualityComparer<T> comparer) {
+		for (int i = 0; i < list.Count; i++) { if (Matches(comparer, list[i], value)) return i; }
+		return -1;
 	}
 
 	protected override string[] GetValueList(string value) {
